Tests that change a plug-in setting put it back by writing a literal in a finally block: 130 and 100 for audio, 45 and 20 for the camera, 15 and 6 for the Void pursuit, 25 for the reward. Those literals repeat the defaults, so if a default moves, a test leaves the wrong value for the rest of the shared process. A setting changed by a test should return to whatever it held before, even when a check fails. The audio, camera and Void reward tests should also show that the plug-in follows the setting back.

The tests in this class share one loaded plug-in, so a setting one test changes is still changed for the next one unless somebody puts it back. At present each test does that by hand: it assigns the new value, runs its checks in a try, and assigns a literal in the finally. The literal is a second copy of the default, written far from where the default is defined, and nothing ties the two together.

The audio test shows the weakness well. Its finally writes 130 to EnginePercent and 100 to EffectsPercent, whatever the entries held on the way in. Suppose EnginePercent holds 110 when such a block begins. Under the present lines it leaves at 130, a value nobody chose. With the new lines the 110 is read before 100 is assigned, and 110 is what comes back.

The Void pursuit has the same shape. If the default of VoidCap goes from 6 to 8, the present finally still writes 6, and every later test in the process runs with a cap of 6. That probably surfaces as a failure in some unrelated test, or as no failure at all. With the previous value remembered, the cap goes 8, then 1 inside the block, then 8 again, and the test needs no attention when the default moves. I do not claim anything fails now: as long as the literals equal the defaults, both ways end in the same state.

There is also a smaller gap. The pursuit, camera, radar and reward tests assign the changed value before entering the try. In the pursuit two assignments stand there, so an exception from the second would leave the first in place. Two stacked using statements close that gap, because the first setting is already covered by the time the second is touched.

I want one small piece that takes an entry and a value, remembers the current value, assigns the new one and restores on dispose. Hold does that for any ConfigEntry type, which matters because the settings here are floats, an int and a bool. A using block compiles to a try and finally, so the guarantee on a failed check is the same as today. Only the source of the restored value changes.

The alternative closest to hand is to write DefaultValue back instead of a literal. That removes the duplicated number, but it still assumes the entry was at its default, and it breaks as soon as one block sits inside another. Rebinding the whole configuration after each test is another option, but it is much heavier than two assignments and hides which setting a test actually touches. I also considered a helper that takes the body as a delegate, as NextStart does with its check. A using block reads better here, since the pursuit body can keep its indentation and stay as it is.

Nesting decides the order of restoration. Stacked using statements dispose in reverse, which makes no difference for two separate entries but is exactly right for the same entry held twice: the inner block gives back the outer value, and the outer block gives back the first. I pin this with a test on CameraDistance. It holds 80, then 100 inside, leaves the inner block by an exception, and expects 80 afterwards and the starting value at the end. Writing back the default would fail the middle check, so the test separates the two approaches.

That exception is thrown on purpose from a delegate declared as an Action. A lambda that never returns normally can match several overloads of Assert.Throws, and the declared type keeps the choice plain. The check inside the inner block throws a different exception type when it fails, so it cannot be mistaken for the expected one.

Since restoring is now something the tests state explicitly, I also want to see the plug-in follow the setting back, where the current checks look only at the way out. For audio, the engine gain is .5 × 1.3, or .65, before the block and .5 inside it, and I expect .65 again afterwards. For effects I read the gain first and compare against that reading, so no further literal is needed.

For the camera, the present test proves that one Step after the change raises the pivot by 30 and puts the camera 100 from it. The same single Step after the block should bring the pivot back to the height recorded in low and the camera back to 45. I check both there, before the existing Step(15) that leads up to the pilot key, so the rest of that test runs as it does now with one extra frame ahead of it. The tolerances are the ones used on the way out.

For the Void reward, the monster spawned with VoidGold at .4 keeps its check of zero. Once the block ends I spawn another bare monster on the Void team and expect the difficulty-scaled 25, the same amount the first bare hunter gets earlier in the test. No frames pass between the two, so the scaled cost should not drift. The radar test already checks that the panel returns after being switched back on, so it only needs the new way of restoring, and the pursuit keeps its checks untouched.

NetworkServer.active stays with its finally blocks. It is a static flag and not a configuration entry, and going back to true is the fixed state the host side needs rather than a remembered one. The opening comment of the file says that settings and that flag are both restored in finally blocks, so it has to tell the two apart now. The comments beside the changed blocks that mention a finally, or the numbers it writes, have to go or be reworded for the same reason.

@@ -3,9 +3,9 @@
  * and legacy migration, the settings page, network message wire forms and their scope and sequence
  * filters, audio voice limits, the radar, the health monitor, camera settings, the Void pursuit,
  * and effect routing. Config tests call Load only and rebind the plug-in's initializers to a
- * temporary file through NextStart. The others start a fresh run with NewRun. Changed settings and
- * NetworkServer.active are restored in finally blocks, since the tests share static state and run
- * one at a time.
+ * temporary file through NextStart. The others start a fresh run with NewRun. Changed settings are
+ * put back by Hold, and NetworkServer.active in finally blocks, since the tests share static state
+ * and run one at a time.
  */
 using System;
 using System.IO;
@@ -47,6 +47,20 @@
         /// </summary>
         static uint Gold(CharacterBody body) { var rewards = body.GetComponent<DeathRewards>(); return rewards ? rewards.goldReward : 0u; }
 
+        /// <summary>
+        /// Gives a setting another value until the end of a using block, then puts back the value
+        /// it had before, also when a check in the block throws.
+        /// </summary>
+        static IDisposable Hold<T>(ConfigEntry<T> entry, T value) => new HeldSetting<T>(entry, value);
+
+        sealed class HeldSetting<T> : IDisposable
+        {
+            readonly ConfigEntry<T> entry;
+            readonly T before;
+            public HeldSetting(ConfigEntry<T> entry, T value) { this.entry = entry; before = entry.Value; entry.Value = value; }
+            public void Dispose() => entry.Value = before;
+        }
+
         // The next start: the plugin's own config initializers on a written file; the plugin's file is bound again after.
         static void NextStart(string text, Action<string> check)
         {
@@ -144,15 +158,38 @@
             finally { Initialize(Plugin.Config); Directory.Delete(root, true); }
             // The engine gain is 0.5 × 1.3 at the default 130%, and 0.5 at 100%.
             Assert.Equal(.5f * 1.3f, BehemothAudioLevels.Gain(true), 4);
-            try
-            {
-                // The finally block puts back the defaults of 130 and 100, which the first Gain
-                // assertion relies on.
-                BehemothConfig.EnginePercent.Value = 100f; BehemothConfig.EffectsPercent.Value = 50f;
+            float effects = BehemothAudioLevels.Gain(false);
+            using (Hold(BehemothConfig.EnginePercent, 100f))
+            using (Hold(BehemothConfig.EffectsPercent, 50f))
+            {
                 Assert.Equal(.5f, BehemothAudioLevels.Gain(true), 4);
                 Assert.Equal(.5f, BehemothAudioLevels.Gain(false), 4);
             }
-            finally { BehemothConfig.EnginePercent.Value = 130f; BehemothConfig.EffectsPercent.Value = 100f; }
+            // Both levels follow their entries back as well.
+            Assert.Equal(.5f * 1.3f, BehemothAudioLevels.Gain(true), 4);
+            Assert.Equal(effects, BehemothAudioLevels.Gain(false), 4);
+        }
+
+        [Fact]
+        public void AHeldSettingGoesBackToWhatItHeldEvenWhenTheBlockThrows()
+        {
+            Load();
+            float first = BehemothConfig.CameraDistance.Value;
+            using (Hold(BehemothConfig.CameraDistance, 80f))
+            {
+                // The inner block is left by an exception, as it is when a check fails.
+                Action failing = () =>
+                {
+                    using (Hold(BehemothConfig.CameraDistance, 100f))
+                    {
+                        Assert.Equal(100f, BehemothConfig.CameraDistance.Value);
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failing);
+                Assert.Equal(80f, BehemothConfig.CameraDistance.Value); // the outer value, not the default
+            }
+            Assert.Equal(first, BehemothConfig.CameraDistance.Value);
         }
 
         [Fact]
@@ -374,10 +411,8 @@
             chest.Open();
             Step(31);
             Assert.Empty(BehemothChestRadar.Contacts);
-            // Switching the radar off hides the panel. The finally block switches it back on.
-            BehemothConfig.RadarEnabled.Value = false;
-            try { Step(31); Assert.False(panel.gameObject.activeSelf); }
-            finally { BehemothConfig.RadarEnabled.Value = true; }
+            // Switching the radar off hides the panel. After the block it is on again.
+            using (Hold(BehemothConfig.RadarEnabled, false)) { Step(31); Assert.False(panel.gameObject.activeSelf); }
             Step(31);
             Assert.True(panel.gameObject.activeSelf);
             // With zero health the tank is not living, so the panel hides.
@@ -418,15 +453,18 @@
             Assert.Equal(45f, Vector3.Distance(camera.position, pivot.position), 1);
             // The height goes from the default 20 to 50, so the pivot rises by 30 m, and the
             // distance of 100 becomes a local camera z of −100.
-            BehemothConfig.CameraDistance.Value = 100f; BehemothConfig.CameraHeight.Value = 50f;
-            try
+            using (Hold(BehemothConfig.CameraDistance, 100f))
+            using (Hold(BehemothConfig.CameraHeight, 50f))
             {
                 Step();
                 Assert.Equal(30f, pivot.position.y - low, 2);
                 Assert.Equal(100f, Vector3.Distance(camera.position, pivot.position), 1);
                 Assert.Equal(-100f, ((CharacterCameraParams)body.GetComponent<CameraTargetParams>().cameraParams).data.idealLocalCameraPos.z);
             }
-            finally { BehemothConfig.CameraDistance.Value = 45f; BehemothConfig.CameraHeight.Value = 20f; }
+            // With both settings back, the pivot and the camera return to where they were.
+            Step();
+            Assert.Equal(low, pivot.position.y, 2);
+            Assert.Equal(45f, Vector3.Distance(camera.position, pivot.position), 1);
             Step(15); // the piloting manager equips bodies four times a second
             Press(KeyCode.P, 10); // out of the tank as a citizen: that camera is put back behind the citizen
             // The log shows the camera was reset for the citizen body.
@@ -437,9 +475,9 @@
         public void VoidPursuitSendsOneHunterAtTheCapWithChatAndReward()
         {
             Load();
-            // A 5 s delay and a cap of 1. The finally block restores 15 and 6.
-            BehemothVoidSettings.VoidDelay.Value = 5f; BehemothVoidSettings.VoidCap.Value = 1;
-            try
+            // A 5 s delay and a cap of 1, for this test only.
+            using (Hold(BehemothVoidSettings.VoidDelay, 5f))
+            using (Hold(BehemothVoidSettings.VoidCap, 1))
             {
                 var body = NewRun();
                 Step(320); // the opening patrol: the delay, and each card 5 s after it loads
@@ -457,7 +495,6 @@
                 // After 300 more frames there is still exactly one Void body.
                 Assert.Single(CharacterBody.readOnlyInstancesList, b => b.teamComponent.teamIndex == TeamIndex.Void);
             }
-            finally { BehemothVoidSettings.VoidDelay.Value = 15f; BehemothVoidSettings.VoidCap.Value = 6; }
         }
 
         [Fact]
@@ -501,11 +538,17 @@
             Assert.Equal(0u, Gold(body));
             Assert.Equal(7u, Gold(paid));
             Assert.Equal((uint)Run.instance.GetDifficultyScaledCost(25), Gold(hostile));
-            BehemothVoidSettings.VoidGold.Value = .4f;
-            // A monster spawned without the Void team gets no reward here. The finally block puts
-            // VoidGold back to 25.
-            try { var other = GameHost.SpawnMonster(new Vector3(0, 0, 30)); BehemothVoidPursuit.EnsureReward(other); Assert.Equal(0u, Gold(other)); }
-            finally { BehemothVoidSettings.VoidGold.Value = 25f; }
+            // A monster spawned without the Void team gets no reward here.
+            using (Hold(BehemothVoidSettings.VoidGold, .4f))
+            {
+                var other = GameHost.SpawnMonster(new Vector3(0, 0, 30));
+                BehemothVoidPursuit.EnsureReward(other);
+                Assert.Equal(0u, Gold(other));
+            }
+            // With VoidGold back, the next bare hunter gets the scaled 25 again.
+            var later = GameHost.SpawnMonster(new Vector3(0, 0, -30), TeamIndex.Void);
+            BehemothVoidPursuit.EnsureReward(later);
+            Assert.Equal((uint)Run.instance.GetDifficultyScaledCost(25), Gold(later));
             Assert.False(BehemothVoidPursuit.CombatScene(null));
         }
 
